Clearing temporary data reports a failure whenever one of the settings lists is empty, even though the files are already deleted, and the lists after the empty one keep their old selection. Clearing should succeed with empty lists and still reset every list that has entries.

In button2_Click the old files are deleted and the temp XML file is recreated first, and only then is SelectedIndex set to 0 on eight combo boxes in turn. Setting index 0 on a ComboBox without items throws ArgumentOutOfRangeException, so a single empty list sends control to the catch and the failure message, as the comment there admits. The cleanup itself is finished by then, so the user is told the wrong thing, and the remaining lists are never reset. An empty list is probably an ordinary situation, for instance when a library database has no families of some kind.

Take cmbDefaultAxis with five entries at index 3, cmbDefaultCol with none, and cmbDefaultDoor with two entries at index 1. Today the axis list goes to 0, the column assignment throws, the door list stays at 1, and 临时数据已清空 never appears. With an Items.Count check per list, the axis and door lists both go to 0, the column list stays unselected, and the success message is shown. When all eight lists have entries, the result is the same as now, in the same order.

I put the eight boxes in an array and check each one in a loop, because eight separate conditions would only repeat the same test. Moving the resets ahead of the deletions is no better: an empty list would then block the cleanup altogether. The surrounding try stays, since a file that cannot be deleted is a real failure and must still reach the catch. The summary and the inline comment both have to say that empty lists are skipped.

A test should leave a list in the middle empty, move a later one off its first entry, run the handler, and check that the later one is back at 0 and the empty one is still at -1. The existing test that passes the same arch database for every database argument may be a handy starting point, though I still have to check which lists it leaves empty. The message box needs handling in such a test too.

@@ -414,8 +414,8 @@
 
         /// <summary>
         /// Deletes the temp data file and the listed .dat files in the system temp folder,
-        /// recreates the temp XML file, then resets every list to its first entry. FileInfo.Delete
-        /// does nothing for a file that does not exist.
+        /// recreates the temp XML file, then resets every list that has items to its first entry.
+        /// FileInfo.Delete does nothing for a file that does not exist.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -438,17 +438,15 @@
                 fi.Delete();
                 global::Assist.FileUtil.CreateTempXmlFile(fi.FullName);
 
-                // Setting index 0 throws on an empty combo box. After the files are already
-                // deleted, that jumps to the catch and shows the failure message. Resets that move
-                // the index also enable Apply.
-                cmbDefaultAxis.SelectedIndex = 0;
-                cmbDefaultCol.SelectedIndex = 0;
-                cmbDefaultDoor.SelectedIndex = 0;
-                cmbDefaultWin.SelectedIndex = 0;
-                cmbLineDim.SelectedIndex = 0;
-                cmbArcDim.SelectedIndex = 0;
-                cmbDoorTag.SelectedIndex = 0;
-                cmbWinTag.SelectedIndex = 0;
+                // Setting index 0 throws on an empty combo box, so empty ones are skipped. Resets
+                // that move the index also enable Apply.
+                ComboBox[] lists = { cmbDefaultAxis, cmbDefaultCol, cmbDefaultDoor, cmbDefaultWin,
+                                     cmbLineDim, cmbArcDim, cmbDoorTag, cmbWinTag };
+                foreach (ComboBox cbx in lists)
+                {
+                    if (cbx.Items.Count > 0)
+                        cbx.SelectedIndex = 0;
+                }
                 MessageBox.Show("临时数据已清空");
             }
             catch
